Creating a gnome from a number that matches no member of GnomeType currently succeeds. The caller gets a model that carries the meaningless type and covers no cells, so a bad value in level setup or a wrong cast only shows up later, as a gnome that takes up no space. Such a value should be refused with an ArgumentOutOfRangeException that reports the value and names the valid types. Every type that GnomeType does define must behave as it does now, including None and any other type without a shape, which still give a model with no template positions.

Create builds a GnomeModel, copies gnomeType and position onto it, and then relies on a case for that type to fill templatePositions. The summary comment states the fallback openly: types without a case, such as None, return a model with no template positions. That is reasonable for None, which says there is no gnome. The trouble is that the same fallback also catches values that are not gnome types at all.

A C# enum parameter does not limit the caller to the declared members. Any number of the underlying type can be cast to GnomeType, and the compiler accepts it. Nothing in Create tells "a known type that has no cells" from "a number that means nothing", so both leave by the same quiet route. The second result is harmful because it looks valid: it has a type and a base position, and only the empty list hints that something went wrong. Code that loops over the covered cells to test or claim them would probably find nothing to object to.

Take a cast such as (GnomeType)99, assuming no member has that value. Today model.type becomes 99, model.basePosition becomes the given position, no case matches, and the model comes back with nothing added to templatePositions. With the check in place, the same call throws ArgumentOutOfRangeException before any model is created, with gnomeType as the parameter name, 99 as the actual value, and a message listing the names that GnomeType defines. By contrast, Gnome5x2V passes the check and still gets its cells, down to the base plus BottomRight plus three Down steps.

The tempting shortcut is to throw from a default branch. I decide against that because it draws the line in the wrong place. The comment says "such as None", which leaves room for other declared types that have no case, and a throwing default would turn those from an empty model into an exception. I would have to know every member of GnomeType to be sure that is harmless. Asking Enum.IsDefined puts the line exactly where the input stops being meaningful, and it keeps working when someone adds a member later. The default branch I do write just breaks, with a comment saying that only defined types get that far.

The other alternative is to return null or silently fall back to None. Both would still hide the mistake, and a null would only move the failure to the first use of the model. GnomeManager assigns the result of GnomeModelFactory.Create(position, gnomeType) straight to a local variable, so an exception raised inside the factory points much closer to the bad value than a null would. Where GnomeManager gets its gnomeType from still has to be checked, since a stray number there will now stop the call instead of passing through.

Enum.IsDefined has two known drawbacks. It returns false for combined flag values that have no name of their own, but a gnome has a single shape, so a combination would be just as meaningless here. It also boxes the value and uses reflection, which costs a little, but it runs once per gnome created, so I accept that. The check goes in a small private method, RequireDefinedType, so that Create still reads as building a model, and it runs first so that no half-filled model ever exists.

Some text has to follow the behaviour. The summary should say "defined types without a case", because the present wording would otherwise promise an empty model for any number at all. The exception belongs in the method's documentation, and the header comment should explain why unknown numbers are rejected. Enum and ArgumentOutOfRangeException live in System, so the file needs that using directive. I pass the parameter name as a plain string, which also suits older compilers.

A test should pin both sides of the line. An undefined number must throw, with ParamName equal to gnomeType and ActualValue equal to the value passed in. None must still return a model whose type is None, whose base position is the one given, and whose templatePositions is empty. Looping over Enum.GetValues for GnomeType and asserting that no member throws would guard the promise that every declared type is still accepted.

@@ -2,16 +2,28 @@
  * Builds a gnome model for a base cell and type, filling templatePositions with each cell the
  * gnome covers. Every cell is the base plus an offset. Horizontal types reach out with Left steps
  * and vertical types with Down steps, so the base is always one of the covered cells.
+ *
+ * Only values that GnomeType defines are accepted. A number cast to GnomeType that matches no
+ * member has no known shape, so it is rejected instead of becoming a gnome that covers nothing.
  */
+using System;
+
 namespace Match3{
   public class GnomeModelFactory {
     public GnomeModelFactory() {
     }
     
     /// <summary>
-    /// Types without a case, such as None, return a model with no template positions.
+    /// Defined types without a case, such as None, return a model with no template positions.
     /// </summary>
+    /// <param name="position">Base cell of the gnome.</param>
+    /// <param name="gnomeType">Shape to build; must be a value that GnomeType defines.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// gnomeType is not a value that GnomeType defines.
+    /// </exception>
     public static GnomeModel Create(SquarePosition position, GnomeType gnomeType) {
+      RequireDefinedType(gnomeType);
+
       var model = new GnomeModel();
       model.type = gnomeType;
       model.basePosition = position;
@@ -65,8 +77,26 @@
         model.templatePositions.Add(model.basePosition + SquarePosition.BottomRight + (SquarePosition.Down * 2));
         model.templatePositions.Add(model.basePosition + SquarePosition.BottomRight + (SquarePosition.Down * 3));
         break;
+      // Only defined types get this far, so one without a case is a type that covers no cells.
+      default:
+        break;
       }
       return model;
     }
+
+    /// <summary>
+    /// Throws when gnomeType matches no member of GnomeType, reporting the value and the valid names.
+    /// </summary>
+    private static void RequireDefinedType(GnomeType gnomeType) {
+      if (Enum.IsDefined(typeof(GnomeType), gnomeType)) {
+        return;
+      }
+
+      string validNames = string.Join(", ", Enum.GetNames(typeof(GnomeType)));
+      throw new ArgumentOutOfRangeException(
+        "gnomeType",
+        gnomeType,
+        "Unknown gnome type. Expected one of: " + validNames + ".");
+    }
   }
 }
